The formation panel can be opened with a user id and a set of mirror ids, but it packs the rows from whatever the reply contains. A caller with one id per round cannot rely on row two being round two: order follows the reply, a repeated formation appears once, and a round without one shifts the rest up. Let such callers pass `true` as a third element after the ids, so that each of the three rows shows the id at its own position, repeats included, and a zero id leaves its row blank. Ids beyond the third are ignored. Calls without that element must behave as today.

When Init receives an object array, it takes the first element as the user id and the second as a `uint[]` of mirror ids, and stores the latter in `mirrorIds`. From there the array serves only as the source of a request. Its duplicates are dropped, the remaining ids go out through `RequestFormationMirror`, and nothing about the positions in the array survives into the handling of the reply.

The reply handler builds its own `ids` list by walking the entries it has kept, skipping type 43 on that pass, and adding each mirror id the first time it appears. The fill loop then uses the position in `ids` as the row number. So a row means "the nth distinct mirror in the reply", which is a different thing from "the nth id the caller asked for".

Suppose a caller passes user 12 with the ids 7, 5, 7, and the reply holds mirror 5 as type 37 followed by mirror 7 as type 38. Today the request carries 7 and 5, `ids` becomes 5, 7, and the rows show 5, then 7, then nothing. If the array stands for rounds, rows one and two are swapped and round three looks as though no formation was used. With the new third element set to true, the rows show 7, 5, 7.

Gaps suffer in a similar way. With the ids 0, 9, 4 and a reply listing mirror 4 and then mirror 9, both of ordinary types, the present lines put 4 in the first row and 9 in the second. Under the new lines the first row stays as the reset left it, the second shows 9 and the third shows 4. The zero is also left out of the request, since it names no formation.

I want this to be opt-in. Making the caller's order the only behaviour for mirror ids would be simpler, but any existing caller that passes a pair would see its rows move. The match detail item opens this panel with just a user id, so it never reaches the array branch at all. An optional third element leaves both established shapes alone and lets a caller with round data say so explicitly.

Sorting `ids` by the position of each id in `mirrorIds` is the smaller alternative that the existing handler suggests. It cures the order but not the rest: a distinct list cannot hold the same mirror twice, and an absent round still closes up. The row has to be driven by the array itself, so I iterate over `mirrorIds` and look up each entry in the reply. That gives order, repeats and gaps from one rule.

This also settles what happens if the mirrors come in more than one reply. Under packing, a reply with only mirror 5 fills the first row, and a later one with only mirror 7 fills the first row again. When rows are tied to positions, each reply touches only the rows whose ids it contains, so the two complement each other. Whether the handler ever splits a reply has still to be checked, but the new path does not depend on the answer.

Type 43 needs a decision. In the packed path it is held back on the first pass, which makes sense when the panel itself chooses among a player's formation types. When the caller has named a mirror explicitly, holding it back would leave a requested round blank for no reason. The ordered path therefore runs before `ids` is built and accepts any entry already in `mirroList`. That list still admits only the current user and the types in `fightWayTypeList`, so the existing filter keeps applying.

The array can be longer than the panel is tall. In ordered mode I bound the fill with `Mathf.Min(mirrorIds.Length, Heross.Count)` and skip the same surplus positions when composing the request, so a fourth id is neither fetched nor drawn. The packed path keeps sending every distinct id, because its request contents must not change.

The flag has to be cleared on every Init, next to the other state that is reset before the argument is parsed. Otherwise a panel opened once in ordered mode and then reopened with a plain user id would still take the ordered branch, find `mirrorIds` null and show nothing. `SetKeepOrder` checks for null anyway, because the second element is read with `as` and becomes null if it has another type, while a reply for the same user may still arrive from some other request.

Reading the third element calls for a little care. A two-element array must not be indexed past its end, so I test the length first, and I accept the element only if it really is a `bool`. Anything else leaves the flag false and the call behaves as it does today. A caller that already passes true in that position would change behaviour. I think that is unlikely, since the element is ignored at present, but the call sites should be searched once.

Composing the request moves into `GetRequestMirrorIds`, because the skip rules would otherwise clutter an already nested part of Init. In packed mode a non-empty array always yields at least one id, so the new count check changes nothing there. In ordered mode an array of only zeros yields an empty list, and then no request is sent, which is the right outcome for a player with no formations to show.

The inner search of the fill loop is needed by both paths, so I pull it out as `SetByMirrorId`. It keeps the rule of using the first entry whose mirror id matches and then stopping. The packed loop calls it with `ids[i]`, and the ordered one with `mirrorIds[i]`. `Set` needs no change, as it already takes a row and an entry separately; two rows pointing at the same entry simply receive the same heroes and pet data.

Tests should pin both modes against the same reply. With mirrors 5 and 7 returned in that order, ids 7, 5, 7 plus true must give 7, 5, 7, while the same pair without the flag must give 5, 7 and an empty row. Further cases are a leading zero, a fourth id, two partial replies, and a type 43 mirror requested beside a type 37 one. The last check reopens the panel with a plain user id after an ordered call and expects packed rows.

@@ -4,7 +4,9 @@
  * formation mirrors by id, fills row 0 from cached robot defence data, or requests a real player's
  * mirrors by user id. Replies arrive through OnRequestFormationMirror, subscribed only while the
  * panel is enabled. It keeps entries for the current user and listed formation types, picks
- * distinct mirror ids, and passes each to Set to fill the row with the same index.
+ * distinct mirror ids, and passes each to Set to fill the row with the same index. If the caller
+ * passes true after its mirror ids, each row shows the id at the same position in that array
+ * instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,11 @@
         uint _userId;
         uint[] mirrorIds;
         bool isMirrorId = false;
+        /// <summary>
+        /// True when row i must show mirrorIds[i]; false when the rows are packed from the distinct
+        /// mirror ids in the reply.
+        /// </summary>
+        bool isKeepOrder = false;
         public override void Awake()
         {
             maskClickClose = false;
@@ -78,16 +85,22 @@
             _userId = 0;
             SetDefault();
             isMirrorId = false;
+            isKeepOrder = false;
             SetList();
             // An object[] is read as a user id followed by a uint[] of mirror ids, and duplicate
             // ids are dropped before the request. The reply is still filtered by this user id, so
-            // it must match the owner of the mirrors.
+            // it must match the owner of the mirrors. An optional third element of true ties each
+            // row to the id at the same position in the array, where 0 leaves the row empty.
             if (obj is object[])
             {
                 isMirrorId = true;
                 object[] temObj = obj as object[];
                 _userId = System.Convert.ToUInt32(temObj[0]);
                 mirrorIds = temObj[1] as uint[];
+                if (temObj.Length > 2 && temObj[2] is bool)
+                {
+                    isKeepOrder = (bool)temObj[2];
+                }
             }
             else if (obj is uint)
             {
@@ -98,15 +111,11 @@
             {
                 if (mirrorIds != null && mirrorIds.Length > 0)
                 {
-                    List<uint> mirrorIdList = new List<uint>();
-                    for (int i = 0; i < mirrorIds.Length; i++)
-                    {
-                        if (!mirrorIdList.Contains(mirrorIds[i]))
-                        {
-                            mirrorIdList.Add(mirrorIds[i]);
-                        }
-                    }
-                    FightManager.formationHandler.RequestFormationMirror(mirrorIdList);
+                    List<uint> mirrorIdList = GetRequestMirrorIds();
+                    if (mirrorIdList.Count > 0)
+                    {
+                        FightManager.formationHandler.RequestFormationMirror(mirrorIdList);
+                    }
                 }
 
             }
@@ -204,6 +213,8 @@
         }
 
         /// <summary>
+        /// With isKeepOrder the rows follow the array given to Init; otherwise they are packed from
+        /// the distinct ids in the reply, as in the example.
         /// Example: entries for this user of type 37 with mirror 5, type 38 with mirror 5 and type
         /// 43 with mirror 9 give ids [5], so only row 0 is filled, from the first entry with mirror
         /// 5; if only the type 43 entry existed, ids would be [9].
@@ -218,6 +229,12 @@
                 {
                     mirroList.Add(list[i]);
                 }
+            }
+            // The caller named these mirrors itself, so type 43 is not held back as a fallback here.
+            if (isKeepOrder)
+            {
+                SetKeepOrder(mirroList);
+                return;
             }
             List<uint> ids = new List<uint>();
             for (int i = 0; i < mirroList.Count; i++)
@@ -244,14 +261,60 @@
             {
                 for (int i = 0; i < ids.Count; i++)
                 {
-                    for (int k = 0; k < mirroList.Count; k++)
-                    {
-                        if (ids[i] == mirroList[k].mirrorId)
-                        {
-                            Set(mirroList, i, k);
-                            break;
-                        }
-                    }
+                    SetByMirrorId(mirroList, i, ids[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Distinct ids from mirrorIds to request. With isKeepOrder, zeros and ids beyond the last
+        /// row are left out, so the result can be empty.
+        /// </summary>
+        private List<uint> GetRequestMirrorIds()
+        {
+            List<uint> mirrorIdList = new List<uint>();
+            for (int i = 0; i < mirrorIds.Length; i++)
+            {
+                if (isKeepOrder && (mirrorIds[i] == 0 || i >= Heross.Count))
+                {
+                    continue;
+                }
+                if (!mirrorIdList.Contains(mirrorIds[i]))
+                {
+                    mirrorIdList.Add(mirrorIds[i]);
+                }
+            }
+            return mirrorIdList;
+        }
+        /// <summary>
+        /// Fills row i with mirrorIds[i], repeats included. Rows whose id is 0 or is not in this
+        /// reply are left as they are.
+        /// </summary>
+        private void SetKeepOrder(List<FightMirrorInfo> mirroList)
+        {
+            if (mirrorIds == null)
+            {
+                return;
+            }
+            int count = Mathf.Min(mirrorIds.Length, Heross.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (mirrorIds[i] != 0)
+                {
+                    SetByMirrorId(mirroList, i, mirrorIds[i]);
+                }
+            }
+        }
+        /// <summary>
+        /// Fills row i from the first entry with the given mirror id, if there is one.
+        /// </summary>
+        private void SetByMirrorId(List<FightMirrorInfo> mirroList, int i, uint mirrorId)
+        {
+            for (int k = 0; k < mirroList.Count; k++)
+            {
+                if (mirrorId == mirroList[k].mirrorId)
+                {
+                    Set(mirroList, i, k);
+                    break;
                 }
             }
         }
